When something throws while a filter menu is changing its selection, the damage spreads. If one listener of FilterSettingsChanged fails, the listeners after it never hear of the new selection, and the error does not say which column's filter was involved. If adjusting a check mark fails, that item can stop reacting to later clicks for good. Every listener should be told of the change even if an earlier one fails. The first failure should then surface as an InvalidOperationException that names the column and keeps the original error as its inner exception. Menu items must keep working after a failure.

FireFilterSettingsChangedEvent does two things today: it checks that events are not frozen and that dc is not null, and then invokes dc as one multicast delegate. A multicast call stops at the first subscriber that throws. Anything subscribed later is skipped, although the check marks in the menu have already moved. The exception that escapes is whatever the subscriber threw, with nothing in it about the filter that set it off.

The form that owns these menus keeps one per grid column, for example for market sector, type, exchange and data feed, and a handler is hooked up to FilterSettingsChanged. With several filters feeding the same kind of handler, a bare FormatException from somewhere in the filtering code leaves open which column was being changed. The menu holds its field name in _initialFieldName, so it is the right place to add that piece of information.

The second weakness sits in the code that moves check marks. In three places the handler is detached, Checked is assigned, and the handler is attached again, as three plain statements. Assigning Checked raises events on the menu item, and items of a context menu strip can be reached from outside through Items, so foreign code can run in that window. If it throws, the third statement never runs and the item stays without its handler until one of these places handles the same item again and runs through. Such a failure is probably rare, but it is silent and lasting, which makes it worth closing.

For raising the event I go through GetInvocationList and call each EventHandler in its own try block, remembering only the first exception. After the loop, if there was one, I throw an InvalidOperationException whose message carries the column and the text of the first failure, with the original as InnerException. Swallowing the error would be simpler, but it would hide a grid that no longer matches its filter. Throwing at once with a better message would still leave the later subscribers uninformed. AggregateException could carry all failures, but it needs a newer framework than this code otherwise asks for, and the first failure is normally the one to look at.

Take a menu whose field name is Price and two subscribers, where the first throws a FormatException with the message "bad row". Under the present lines the second subscriber is not called and the FormatException travels out of the click. Under the new lines the second subscriber runs, and then an InvalidOperationException comes out reading: A subscriber failed to apply the filter change of column "Price": bad row. Its InnerException is the same FormatException, so the original stack trace is still there.

For the check marks I put the detach, assign and attach steps into one private helper, SetCheckedDetached, which takes the item, the new state and the handler, and attaches the handler again in a finally block. The three places differ only in those arguments, so one helper is better than three copies of the same try block. A boolean "adjusting" flag tested at the top of both handlers would also work, but it needs the same finally care and adds state, while detaching is what the code already does. Detaching through a freshly made delegate keeps working, because delegates compare equal by target and method.

As an example, suppose the last checked value is cleared and foreign code on the "All" item throws while it is being checked again. Today _showAll_CheckedChanged is then off the item until the last checked value is cleared again, so a click on "All" before that clears no value items and raises no event, and "All" can end up checked next to a checked value. With the helper the exception still escapes, but the handler is back on the item and the next click on "All" is processed as usual.

I deliberately do not try to carry on after a failed check mark. If one value item throws in the loop that clears the values, the loop ends there as it does now, and that exception leaves unwrapped. Only subscriber failures get the new wrapper. When nothing throws, the order of calls and the single event per click remain as they are, and a frozen menu still raises nothing. I read dc once into a local, so the null test and the invocation list refer to the same delegate.

The visible difference for callers is the exception type. Code that catches a particular exception around a click, an assignment to ShowAll or a call to ResumeEvents would now have to look at InnerException. I know of no such catch, but the form's code around ResumeEvents still has to be checked. ResumeEvents raises through _oneInstance, so in that case the message names that menu's column. A menu without a linked cell probably shows an empty name between the quotes, which is acceptable.

Tests should pin down that a second subscriber runs after the first one throws, that the InvalidOperationException mentions the field name and has the original as its InnerException, and that with two failing subscribers the first is the one reported. For the check marks, a test can attach a CheckedChanged listener to the "All" item that throws once, clear the last value, and then verify that checking a value and clicking "All" again still clears the value and raises one event.

@@ -30,6 +30,10 @@
         /// </summary>
         public static void ResumeEvents() { _eventsFreezed = false; if (_oneInstance != null) _oneInstance.FireFilterSettingsChangedEvent(); }
         private static FilterContextMenuStrip _oneInstance = null;
+        /// <summary>
+        /// Every subscriber is called even if an earlier one throws; the first failure is then
+        /// thrown as the inner exception of an InvalidOperationException that names the column.
+        /// </summary>
         public event EventHandler FilterSettingsChanged
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { dc += value; }
@@ -109,10 +113,45 @@
                 if (item.Checked) _showOnlyItems.Add(item.Text.Replace("&&", "&"));
         }
 
+        /// <summary>
+        /// Sets a check mark while the given handler is detached. The handler is attached again
+        /// even if the assignment throws, so the item keeps reacting to later clicks.
+        /// </summary>
+        private void SetCheckedDetached(ToolStripMenuItem item, bool value, EventHandler handler)
+        {
+            // Detaching by a new delegate works because delegates compare equal by target and
+            // method.
+            item.CheckedChanged -= handler;
+            try
+            {
+                item.Checked = value;
+            }
+            finally
+            {
+                item.CheckedChanged += handler;
+            }
+        }
+
         private void FireFilterSettingsChangedEvent()
         {
-            if (!_eventsFreezed && dc != null)
-                dc(this, EventArgs.Empty);
+            EventHandler subscribers = dc;
+            if (_eventsFreezed || subscribers == null) return;
+
+            // Called one by one, so a subscriber that throws does not hide the change from the rest.
+            Exception firstError = null;
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw new InvalidOperationException("A subscriber failed to apply the filter change of column \"" + _initialFieldName + "\": " + firstError.Message, firstError);
         }
 
         private bool ContainsItem(string identifier)
@@ -135,9 +174,7 @@
             {
                 // Detached while re-checking "All" after the last value is cleared, so its handler
                 // does not run; the single event below is raised instead.
-                _showAllItem.CheckedChanged -= new EventHandler(_showAll_CheckedChanged);
-                _showAllItem.Checked = true;
-                _showAllItem.CheckedChanged += new EventHandler(_showAll_CheckedChanged);
+                SetCheckedDetached(_showAllItem, true, new EventHandler(_showAll_CheckedChanged));
             }
             else
             {
@@ -155,12 +192,9 @@
                 foreach (ToolStripMenuItem item in _customMenuItems)
                     if (item.Checked)
                     {
-                        // Detaching by a new delegate works because delegates compare equal by
-                        // target and method; without it each uncheck would re-enter
-                        // item_CheckedChanged and raise extra events.
-                        item.CheckedChanged -= new EventHandler(item_CheckedChanged);
-                        item.Checked = false;
-                        item.CheckedChanged += new EventHandler(item_CheckedChanged);
+                        // Without detaching, each uncheck would re-enter item_CheckedChanged and
+                        // raise extra events.
+                        SetCheckedDetached(item, false, new EventHandler(item_CheckedChanged));
                     }
                 FireFilterSettingsChangedEvent();
             }
@@ -171,9 +205,7 @@
                 // is unchanged and no event is raised.
                 if (_showOnlyItems.Count == 0)
                 {
-                    _showAllItem.CheckedChanged -= new EventHandler(_showAll_CheckedChanged);
-                    _showAllItem.Checked = true;
-                    _showAllItem.CheckedChanged += new EventHandler(_showAll_CheckedChanged);
+                    SetCheckedDetached(_showAllItem, true, new EventHandler(_showAll_CheckedChanged));
                 }
             }
         }
